The ship 10 skill cycle can end up running more than once at a time. Restarting the skill while it is already counting down, or while it is waiting to come back, adds another firing loop beside the first, so the balls are spent faster than the interval allows. Separately, stopping the skill just after relife cuts the relife effect short, leaving the effect on screen and attacks disallowed. Disabling the ship mid-effect also leaves the effect showing when it returns. Only one cycle should ever run, a restart should begin a fresh interval, and the relife effect should always finish cleanly.

The skill cycle is a chain of coroutines that nobody keeps hold of. OnEnable starts WaitReActiveSkill, which calls ReStartSkill after one timeSkill. ReStartSkill starts WaitAttackSkill, which starts itself again while countBall is above zero and goes back to WaitReActiveSkill otherwise. None of these StartCoroutine results is stored, so the only way to stop the chain is StopAllCoroutines, and nothing can tell whether a chain is already alive.

That matters because ReStartSkill is public, and the player code calls it directly. It shows the skill and starts WaitAttackSkill unconditionally. If a pass is already waiting, there are now two chains, and each renews itself. If WaitReActiveSkill is the one waiting, it later calls ReStartSkill as well and the result is the same. Nothing in the chain's tail ever merges them again, so the doubling lasts until something stops every coroutine.

Take a ship that has relived, where ChangeLife sets timeSkill to 4 seconds, and call the relife moment zero. The passes should come at 4, 8 and 12 seconds. If ReStartSkill is called at 2 seconds today, the first chain still wakes at 4, 8 and 12 while the new one wakes at 6, 10 and 14, so there is a pass every 2 seconds. With a single tracked chain, the call at 2 seconds cancels the pending wait and the passes come at 6, 10 and 14 only.

The second fault is the opposite one: StopSkill stops too much. It calls StopAllCoroutines, and ShowFxRelife is a coroutine on the same component. That effect sets isAllowAttack to false, switches fxRelife on, and is meant to undo both later. If StopSkill arrives 1 second after relife, it kills the effect before the 1.5 second mark, so isAllowAttack stays false and fxRelife stays active. Whatever consults isAllowAttack, probably the player's shooting, would then stay blocked until the component is enabled again. Once StopSkill ends only the skill chain, the flag comes back at 1.5 seconds and the effect hides one timeSkill after that.

I keep the current step in one Coroutine field, skillRoutine. Each handover stores the step it starts, StopSkill stops only that handle, and ReStartSkill calls StopSkill before starting a new wait. The alternative is for ReStartSkill to return early when a chain is alive, but a pending WaitReActiveSkill would then make it ignore a caller who wants the skill shown now. Calling StopAllCoroutines inside ReStartSkill is worse, since ChangeLife starts the effect and then calls ReStartSkill, which would kill the effect every time.

The handover inside WaitReActiveSkill needs care. When it calls ReStartSkill, the handle still points at the coroutine that is executing, so I clear it first; its wait is over and there is nothing left to cancel. The tail of WaitAttackSkill can simply overwrite the handle, because the step ends right there. OnDisable and ChangeLife keep StopAllCoroutines, as both really do want everything ended, and they clear the handle so it never refers to a dead step.

Disabling the component still interrupts the effect, and OnEnable restores isAllowAttack but not the visual. I hide fxRelife in OnEnable rather than in OnDisable, because Unity rejects activation changes on a child while its parent is being deactivated. Callers will notice two differences: ReStartSkill on a running cycle now restarts the wait, and StopSkill lets the relife effect, including its remaining sound, play to its end. ChangeLife still restarts both the effect and the cycle from scratch.

A test should relive the ship, call ReStartSkill partway through a wait, and check that countBall does not fall before a full interval has passed since that call, and not twice within one interval. Another should call StopSkill 1 second after ChangeLife and expect isAllowAttack to return to true and fxRelife to go inactive. A third should disable and enable the ship during the effect and find it hidden. The existing expectation that countBall drops below 5 within 30 seconds should still hold, since an undisturbed cycle keeps its timing.

@@ -45,12 +45,19 @@
 		
 		animSkill10.Play ("SkillGun10Start");
 		isAllowAttack = true;
-		StartCoroutine (WaitReActiveSkill ());
+		// A disable in the middle of the relife effect stops its coroutine before it can hide this.
+		fxRelife.SetActive (false);
+		skillRoutine = StartCoroutine (WaitReActiveSkill ());
 	}
 
 	void OnDisable(){
 		StopAllCoroutines ();
+		skillRoutine = null;
 	}
+
+	// The step of the skill cycle that is waiting now, either WaitAttackSkill or WaitReActiveSkill.
+	// Every start of a step is stored here, so that two cycles never run side by side.
+	Coroutine skillRoutine;
 
 	WaitForSeconds timeFxBullet;
 	IEnumerator WaitAttackSkill(){
@@ -71,15 +78,19 @@
 				}
 			}
 		}
-		if(countBall>0){
-		StartCoroutine (WaitAttackSkill ());
-		}else
-			StartCoroutine (WaitReActiveSkill ());
+		// This step ends here, so the next one simply takes its place in skillRoutine.
+		if (countBall > 0) {
+			skillRoutine = StartCoroutine (WaitAttackSkill ());
+		} else {
+			skillRoutine = StartCoroutine (WaitReActiveSkill ());
+		}
 	}
 
 	IEnumerator WaitReActiveSkill(){
 		DisableSkill();
 		yield return timeSkill;
+		// The wait is over; clear the handle so that ReStartSkill does not stop this very coroutine.
+		skillRoutine = null;
 		ReStartSkill ();
 	}
 
@@ -102,6 +113,7 @@
 	public void ChangeLife ()
 	{
 		StopAllCoroutines ();
+		skillRoutine = null;
 		// countBall is not reset here, so the restarted loop continues with whatever balls remain,
 		// now at the shorter interval.
 		timeSkill = new WaitForSeconds (4f);
@@ -119,16 +131,23 @@
 	}
 
 	public void StopSkill(){
-		StopAllCoroutines ();
+		if (skillRoutine != null) {
+			StopCoroutine (skillRoutine);
+			skillRoutine = null;
+		}
 	}
+
 	public void ReStartSkill(){
+		// Drop any step still waiting, so a restart begins one fresh interval.
+		StopSkill ();
 		skillShip10.SetActive (true);
-		StartCoroutine (WaitAttackSkill ());
+		skillRoutine = StartCoroutine (WaitAttackSkill ());
 	}
 
 	IEnumerator ShowFxRelife(){
 		// Attacks are blocked for the first 1.5 s of the effect, and the effect stays visible for
-		// one more timeSkill after that.
+		// one more timeSkill after that. StopSkill leaves this coroutine alone, since cutting it
+		// short would keep isAllowAttack false and fxRelife on screen.
 		isAllowAttack = false;
 		fxRelife.SetActive (true);
 		StartCoroutine (PlaySoundRelife ());
